In the restore selection dialog, the user cannot tell how much is currently chosen. Checked files and empty folders can sit inside collapsed or partly checked folders, and the text above the tree only names the backup target. Someone can press OK on far more, or far less, than they meant to restore. The dialog should always show how many items are selected out of how many are available. That figure should be right when the dialog opens and follow check box clicks and the select all and deselect all buttons. The paths returned on OK must stay the same.

The dialog sets its label once, in the constructor, to a sentence built from the target label, and never touches it again. After that the only record of the selection is the check state of the nodes. The set of chosen paths is built by a walk that serves OK, so until then nothing on screen sums up what is about to be restored.

This matters because of what a folder's state can and cannot say. A folder with children may be partly checked, and the collecting walk then takes only its checked descendants. A collapsed, partly checked folder could therefore stand for one file or for hundreds, and the user has to expand everything to find out. A running count answers that question directly, and the total beside it shows whether the choice is nearly everything or nearly nothing.

The count has to follow the same rules as the returned paths, or it misleads. Those rules live in the recursive method that fills the set: a non-folder node counts, a folder without children counts, and a folder with children never counts but is descended into. Writing them out a second time for counting would let the two drift apart. I prefer to turn that walk into one that yields the leaf nodes, checked or not, and let both users apply their own filter. The two branches that do the same thing for files and empty folders also fold into one condition, since either way the node itself is the leaf.

The next question is when to recount. Subscribing to property changes on every node would depend on what RestoreItemNode raises, and a single click on a large folder would trigger one recount per descendant. Listening for the bubbling Click event on the tree is simpler: one handler covers every row, and a check box raises Click after it has toggled, so the bound node should already hold its value. This relies on the rows being check boxes bound two-way to IsChecked, which is probably so and worth confirming in the markup. The arrows that expand a row are buttons as well, so they may cause a harmless extra recount.

Select all and deselect all assign IsChecked from code, and those buttons probably sit outside the tree, so the Click handler would not cover them. SetAll therefore has to refresh the count itself once its loop is done. Both callers pass rootNodes, so it can become an instance method that takes just the value. Each root pushes its value down to its descendants, so by the time the loop ends the leaves are settled and one recount is enough.

For display I reuse TargetLabelText, which the code already writes to, and keep the existing sentence as the first line with the count on a second. Putting both on one line would risk a long target label pushing the number out of view. The sentence has to be kept in a field, because the label is rewritten on every refresh. The second line needs some height, so the layout around the label should be looked at once to be sure it grows with its content.

Take a target labelled Arşiv with a folder Docs holding a.txt, which is checked, and b.txt, which is not, plus an empty folder Logs that is checked. Today the label reads "Arşiv" içinden geri yüklenecek öğeleri seç: and nothing more, whatever is ticked. With the count it gains the line Seçili: 2 / 3 öğe, and Docs itself is in neither number. Select all turns that into 3 / 3 and deselect all into 0 / 3. Pressing OK in the first state yields the paths of a.txt and Logs both before and after the change.

The result of the dialog must not move. ConfigurationEditorDialogService hands back SelectedRelativePaths when ShowDialog returns true and null otherwise, so accepting with nothing checked keeps giving it an empty set; I do not turn the count into a block on OK. The set stays case-insensitive, which leaves one small gap: two leaves whose paths differ only in case would count as two but be returned as one. An empty backup simply shows 0 / 0. The comment saying that the selection is read only on OK stops being accurate, because the count reads it too, so it should speak of SelectedRelativePaths being filled instead.

Tests should pin the mixed case above: the label text on opening, after a click on one row, and after each of the two bulk buttons, together with the returned set. A nested case with an empty folder inside a partly checked one would guard the shared walk. Each refresh visits every node, which is linear work per click and should be fine for a tree that a person ticks by hand.

@@ -4,12 +4,14 @@
  */
 using System.Collections.ObjectModel;
 using System.Windows;
+using ButtonBase = System.Windows.Controls.Primitives.ButtonBase;
 
 namespace Calritix.Backup.Ui.Explorer;
 
 public partial class SelectRestoreItemsWindow
 {
     private readonly ObservableCollection<RestoreItemNode> rootNodes;
+    private readonly string promptText;
     /// <summary>
     /// Stays empty unless the dialog is closed with OK.
     /// </summary>
@@ -18,25 +20,43 @@
     public SelectRestoreItemsWindow(string targetLabel, IReadOnlyList<string> fileRelativePaths, IReadOnlyList<string> emptyFolderRelativePaths)
     {
         InitializeComponent();
-        TargetLabelText.Text = $"\"{targetLabel}\" içinden geri yüklenecek öğeleri seç:";
+        promptText = $"\"{targetLabel}\" içinden geri yüklenecek öğeleri seç:";
         rootNodes = RestoreItemTreeBuilder.BuildTree(fileRelativePaths, emptyFolderRelativePaths);
         ItemsTree.ItemsSource = rootNodes;
+        ItemsTree.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(OnTreeClick));
+        UpdateSelectionSummary();
     }
 
     /// <summary>
     /// Only the root nodes are set; each node pushes the value down to its descendants.
     /// </summary>
-    private void OnSelectAllClick(object sender, RoutedEventArgs e) => SetAll(rootNodes, true);
-    private void OnDeselectAllClick(object sender, RoutedEventArgs e) => SetAll(rootNodes, false);
+    private void OnSelectAllClick(object sender, RoutedEventArgs e) => SetAll(true);
+    private void OnDeselectAllClick(object sender, RoutedEventArgs e) => SetAll(false);
 
-    private static void SetAll(IEnumerable<RestoreItemNode> nodes, bool value)
+    private void SetAll(bool value)
     {
-        foreach (var node in nodes) node.IsChecked = value;
+        foreach (var node in rootNodes) node.IsChecked = value;
+        UpdateSelectionSummary();
     }
 
     /// <summary>
-    /// Selection is read only when OK is clicked; DialogResult true tells the caller to use
-    /// SelectedRelativePaths.
+    /// Click bubbles up from every row and is raised after the check box has toggled.
+    /// </summary>
+    private void OnTreeClick(object sender, RoutedEventArgs e) => UpdateSelectionSummary();
+
+    /// <summary>
+    /// Counts the same leaves that OK would return, so the shown number matches the restore.
+    /// </summary>
+    private void UpdateSelectionSummary()
+    {
+        var leaves = EnumerateLeaves(rootNodes).ToList();
+        var selectedCount = leaves.Count(leaf => leaf.IsChecked == true);
+        TargetLabelText.Text = $"{promptText}{Environment.NewLine}Seçili: {selectedCount} / {leaves.Count} öğe";
+    }
+
+    /// <summary>
+    /// SelectedRelativePaths is filled only when OK is clicked; DialogResult true tells the caller
+    /// to use it.
     /// </summary>
     private void OnOkClick(object sender, RoutedEventArgs e)
     {
@@ -54,30 +74,29 @@
     private static HashSet<string> CollectSelectedLeafPaths(IEnumerable<RestoreItemNode> nodes)
     {
         var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        CollectSelectedLeafPaths(nodes, result);
+        foreach (var leaf in EnumerateLeaves(nodes))
+        {
+            if (leaf.IsChecked == true) result.Add(leaf.RelativePath);
+        }
         return result;
     }
 
     /// <summary>
-    /// Returns checked files and checked empty folders. Folders with children are never added
+    /// Yields files and empty folders, checked or not. Folders with children are never yielded
     /// themselves; the walk descends into them instead, so a partly checked folder contributes only
-    /// its checked descendants.
+    /// its descendants.
     /// </summary>
-    private static void CollectSelectedLeafPaths(IEnumerable<RestoreItemNode> nodes, HashSet<string> result)
+    private static IEnumerable<RestoreItemNode> EnumerateLeaves(IEnumerable<RestoreItemNode> nodes)
     {
         foreach (var node in nodes)
         {
-            if (!node.IsFolder)
+            if (!node.IsFolder || node.Children.Count == 0)
             {
-                if (node.IsChecked == true) result.Add(node.RelativePath);
-            }
-            else if (node.Children.Count == 0)
-            {
-                if (node.IsChecked == true) result.Add(node.RelativePath);
+                yield return node;
             }
             else
             {
-                CollectSelectedLeafPaths(node.Children, result);
+                foreach (var leaf in EnumerateLeaves(node.Children)) yield return leaf;
             }
         }
     }
